Once a cell is picked in the source view, there is no way to drop the selection. The only way to leave it is to pick another cell, and a click on empty space clears the flags without repainting. A picked sub-cell of a split block also keeps its parent block recorded after a later left click on an unsplit cell. The next pick among the alternatives then deletes the cached renders of a block the user is no longer working on. A right click in the source view should clear the selection and repaint. Every new left click should start with no block recorded.

Today panel2_MouseDown does real work only for the left button. Anything else is ignored, and so is any click while booltartCreationOfMosaicFactoryRunning3 is set. A left click resets numberOfSelectedImage1 to -1 and iSelectedImage to 0. It then walks array_SourceMiniCells2_FirstLevel_ids. For a split block it tests each sub-cell in arrayList_WithAllSplittedCells. For an unsplit cell it tests the cell's own square. Every tested cell gets its selected flag rewritten to 1 or 0. A repaint of panel3, panel2 and panel1 happens only when iSelectedImage ended up non-zero.

The selection has two consequences in panel3_MouseDown. That handler acts only when numberOfSelectedImage1 names a cell that still exists and still has selected == 1. In that case a left click on one of the preview boxes sets so.newid and so.newMD5_user_selected. If id_of_selected_block_of_first_level is 0 or more, it also deletes the six cached "_devided_" PNGs of that block and resets the id to -1.

The first gap is that the user cannot say "I am done with this cell". The highlight stays, and any stray click in the previews replaces the cell's image. A left click on empty space in panel2 does clear every flag and sets numberOfSelectedImage1 to -1, so panel3 becomes inert. But iSelectedImage stays 0 in that case, so nothing is repainted and the highlight keeps showing. The view then disagrees with the state.

The second gap concerns id_of_selected_block_of_first_level. The left click sets it only on a hit inside a split block and never resets it, as its own summary says. Take this case: the user left-clicks sub-cell 12 of split block 5, and id becomes 5. Without touching panel3, they left-click unsplit cell 7. numberOfSelectedImage1 becomes 7, but id_of_selected_block_of_first_level is still 5. A pick in panel3 then writes cell 7's newid and deletes block 5's six cached renders, which has nothing to do with cell 7. The existing comment near the reset in panel3 claims "the next pick on an unsplit cell deletes nothing". That holds only if panel3 was clicked in between.

I want a right click on panel2 to be the explicit "clear selection" gesture. It should unflag the cells, reset numberOfSelectedImage1, iSelectedImage and the block id, and repaint when something had been highlighted. The left click should also reset the block id at its start, next to the two fields it already resets. Each hit then records its parent block afresh, and a miss or an unsplit hit leaves -1.

I put the clearing into a private helper beside panel2_MouseDown rather than inlining it in the handler. It walks first-level cells the same way the left click does: sub-cells of split blocks, or the cell itself when unsplit. It only sets selected to 0 and notes whether any flag was 1. I deliberately leave the split parent's own flag alone, because the left click never touches it either. Changing it could alter how a split block is drawn.

The helper repaints only if some flag was set. This mirrors the left click's rule of repainting only when iSelectedImage is non-zero. A right click with nothing selected therefore costs nothing. I considered reusing the left-click path with an impossible point, but that would still not repaint. It would also run GetAllSCell2Fromcurrent for every split block for no purpose.

The right-click branch sits inside the existing check of booltartCreationOfMosaicFactoryRunning3. While a creation run is active a right click is ignored, just like a left click. The middle button and others stay ignored.

Nothing changes in panel3_MouseDown's logic. After a right click numberOfSelectedImage1 is -1, so its first guard fails and a click on the previews does nothing until a new cell is hit. I still update its summary so it says how the record gets cleared. I also correct the comment beside the block-id reset. The claim about unsplit picks now holds because panel2 clears the id on every left click.

Here are the examples with values. Under the present lines, sub-cell 12 of block 5, then unsplit cell 7, then a pick of alternative 3 sets cell 7's newid to so.array[3]. It also deletes 128_devided_5_…png through 4_devided_5_…png. Under the new lines the second left click sets the id back to -1 before the loop, and cell 7 is unsplit so nothing sets it again. The same pick then only changes cell 7 and deletes no files. Second example: sub-cell 12 is selected and the user right-clicks anywhere in panel2. Sub-cell 12's flag goes to 0, both ids go to -1, and the three views repaint without the highlight. A following left click on panel3 returns at the numberOfSelectedImage1 >= 0 check.

The right-click behaviour goes into the summary of panel2_MouseDown. I also update the field's summary, since it currently says panel2 never resets the id. Callers elsewhere reach none of these members directly. The handlers are wired as events, and no public signature moves.

A test would need to pin down several things. Right-clicking after a selection leaves every sub-cell and unsplit cell with selected == 0, and both numberOfSelectedImage1 and id_of_selected_block_of_first_level at -1. A right click with nothing selected triggers no repaint. A left click on an unsplit cell after a sub-cell hit leaves the block id at -1. A sub-cell hit after that still records its parent id, so panel3 goes on deleting the renders of the right block.

@@ -23,9 +23,9 @@
     {
         /// <summary>
         /// Id of the first-level block whose sub-cell was last hit on panel2, or -1 for none.
-        /// panel2_MouseDown sets it only on a hit inside a split block and never resets it itself.
-        /// panel3_MouseDown consumes it and resets it to -1 once that block's cached renders are
-        /// deleted.
+        /// panel2_MouseDown resets it at the start of every left click and sets it only on a hit
+        /// inside a split block; a right click on panel2 resets it as well. panel3_MouseDown
+        /// consumes it and resets it to -1 once that block's cached renders are deleted.
         /// </summary>
         int id_of_selected_block_of_first_level = -1;
 
@@ -33,7 +33,8 @@
         /// <summary>
         /// Ignored while booltartCreationOfMosaicFactoryRunning3 is set. AutoScrollPosition is zero
         /// or negative when the panel is scrolled, so subtracting it turns the click point into
-        /// coordinates within the whole scrolled content.
+        /// coordinates within the whole scrolled content. A left click selects the hit cell; a
+        /// right click clears the current selection.
         /// </summary>
         private void panel2_MouseDown(object sender, MouseEventArgs e)
         {
@@ -48,9 +49,11 @@
                 {
                     // Starts each click with no selection. The loop below rewrites every cell's
                     // selected flag, and if several cells were hit, the last one in list order
-                    // wins.
+                    // wins. The parent block id is dropped too, so a hit on an unsplit cell never
+                    // inherits the block of an earlier sub-cell hit.
                     numberOfSelectedImage1 = -1;
                     iSelectedImage = 0;
+                    id_of_selected_block_of_first_level = -1;
 
                     int CURR_X = 0;
                     int CURR_Y = 0;
@@ -161,6 +164,65 @@
                         RedrawPanel1();
                     }
                 }
+                else if (e.Button == MouseButtons.Right)
+                {
+                    ClearSourceCellSelection();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Drops the current cell selection: every first-level cell, or every sub-cell of a split
+        /// one, is unflagged, and both recorded ids go back to -1 so a following click on panel3
+        /// changes nothing. The three views are repainted only when some cell was flagged.
+        /// </summary>
+        private void ClearSourceCellSelection()
+        {
+            bool bool_was_selected = false;
+
+            for (int ii = 0; ii < array_SourceMiniCells2_FirstLevel_ids.Count; ii++)
+            {
+                int ker = (int)Instance.array_SourceMiniCells2_FirstLevel_ids[ii];
+
+                SCellSimpleObj2 so = Instance.dict_SourceMiniCells2_simple[ker];
+
+                // Mirrors the hit test: a split block's own flag is left alone, only its
+                // sub-cells are cleared.
+                if (so.bool_firstLevel_and_Splitted)
+                {
+                    for (int ii1 = 0; ii1 < so.arrayList_WithAllSplittedCells.Count; ii1++)
+                    {
+                        SCellSimpleObj2 so1 = dict_SourceMiniCells2_simple[(int)so.arrayList_WithAllSplittedCells[ii1]];
+
+                        if (so1.selected == 1)
+                        {
+                            bool_was_selected = true;
+                        }
+
+                        so1.selected = 0;
+                    }
+                }
+                else
+                {
+                    if (so.selected == 1)
+                    {
+                        bool_was_selected = true;
+                    }
+
+                    so.selected = 0;
+                }
+            }
+
+            numberOfSelectedImage1 = -1;
+            iSelectedImage = 0;
+            id_of_selected_block_of_first_level = -1;
+
+            if (bool_was_selected)
+            {
+                panel3.Refresh();
+                panel2.Refresh();
+                RedrawPanel1();
             }
         }
 
@@ -169,7 +231,8 @@
 
         /// <summary>
         /// Does nothing unless a cell id is recorded, still exists in the dictionary and is still
-        /// flagged selected, which ties this handler to a prior hit on panel2.
+        /// flagged selected, which ties this handler to a prior hit on panel2. A right click on
+        /// panel2 clears that record, so this handler does nothing until a new cell is hit.
         /// </summary>
         private void panel3_MouseDown(object sender, MouseEventArgs e)
         {
@@ -360,9 +423,10 @@
                                                         }
 
 
-                                                        // Cleared only after the matching block is
-                                                        // processed, so the next pick on an unsplit cell
-                                                        // deletes nothing.
+                                                        // Cleared once the matching block is processed.
+                                                        // panel2 also clears it on every left click and on
+                                                        // a right click, so a pick on an unsplit cell never
+                                                        // deletes another block's renders.
                                                         id_of_selected_block_of_first_level = -1;
 
                                                     }
